Every project item row keeps its own copy of texts that are the same on row after row: material and its abbreviation, service, service type, service id, drawing, model, spec, install type and level id. When rows are filled from separately created strings, a large export holds thousands of identical strings for as long as its list lives, which costs memory and garbage collection time. Rows with equal text in these columns should normally hold one string between them. The memory used to achieve this must stay bounded. Column names, order, values, nulls and defaults must not change.

Each column here is an auto-property, so a row simply keeps whatever string reference it is handed. That is fine for a text that identifies one item, such as UniqueId, but columns like Material, Service, Spec and LevelId describe a group the item belongs to. Their values probably repeat across large parts of an export, and nothing in the present setters takes advantage of that.

The cost depends on where the strings come from. When a CSV is read, every cell most likely arrives as a freshly created string, and text fetched from the model through an API probably does too. The rows are then kept: both the selection set dialog and the Revit service hold them in a List field. So the duplicates are not short-lived garbage. They survive with the list, get promoted by the collector and are traced in every full collection.

The setter is the right place to deal with this, because every way of filling a row passes through it, including the object initializer in the Revit service. Solving it in the code that builds rows would mean repeating the work per producer, and it would miss rows that the CSV library fills by itself. With the work in the property, callers keep assigning plain strings and need no change.

The obvious tool is string.Intern, but interned strings may stay alive until the process ends, and this code runs inside a long-lived host. A ConcurrentDictionary has the same growth problem unless I add eviction. I prefer a fixed array of 1024 recent texts, indexed by hash. A lookup computes the hash, reads one slot and compares once. On a match the row gets the string already in the slot; otherwise the new string takes the slot over. The pool can never keep more than 1024 strings alive, and there is no eviction logic to maintain.

Take two rows whose Material is "Carbon Steel", each assigned a separate string instance. Today the rows hold two objects. Afterwards the first assignment puts its instance in a slot, the second finds equal text there and stores that first instance, and its own copy becomes collectable at once. In a 64-bit process a 12-character string takes about 48 bytes, so 10,000 such rows go from roughly 480,000 bytes for that one column to a single 48-byte string, as long as the slot is not taken over in between.

A collision is the case to be careful with. If "Copper" and "Domestic Water" happened to land in the same slot, they would replace each other and some rows would keep their own copies, exactly as they do now. The full comparison before reuse means a row can never receive another row's text; the only loss is a missed saving. The == operator on strings is ordinal, so "copper" and "Copper" stay distinct as well.

Null needs explicit handling. The string properties start out as null through default!, and a caller or the CSV reader may assign null for a missing value. Today that is stored without complaint, while calling GetHashCode on it would throw. The helper therefore returns null straight away, before it touches the hash. The backing fields keep the same default! initializer, so a new row still reads null in all of these columns.

Threading is worth a thought because the array is static and shared by all rows. Reading and writing a reference is atomic in .NET, and strings are immutable, so two threads filling rows at once can at worst overwrite each other's slot and leave a duplicate behind. No lock is required. The hash may be negative, but masking it with the length minus one always gives an index from 0 to 1023. That relies on the length being a power of two, which the comment on the array has to state.

I keep this to the ten grouping columns. UniqueId and BomGuid look like per-item identifiers, and SpoolName and ItemParentId probably have many distinct values. Sending those through the pool would cost a hash per assignment for little return and would push useful texts out of their slots. The gain is not free for the chosen columns either: each assignment now does a hash and a comparison. That is small work beside creating the string in the first place, and it buys a smaller retained heap. The row object itself does not grow, since each explicit field stands in for a compiler-made one.

The CsvColumn attributes stay on the same public properties with the same names and indexes, and the new members are private, so the CSV layout should be unaffected; a round trip through LINQtoCSV is still worth checking. A test should assign equal but separately constructed strings to two rows in immediate succession and assert reference equality, confirm that different texts come back unchanged, and confirm that assigning null reads back as null. Assigning well over 1024 distinct texts and reading every row back would cover slots being overwritten.

@@ -10,6 +10,45 @@
 
 public class ProjectItemsExport
 {
+    /// <summary>
+    /// Recently assigned texts, indexed by hash. The fixed size bounds how many strings are kept
+    /// alive. The length must be a power of two, because Share masks the hash with it.
+    /// </summary>
+    private static readonly string[] _recentTexts = new string[1024];
+    
+    private string _material = default!;
+    private string _materialAbrv = default!;
+    private string _service = default!;
+    private string _serviceType = default!;
+    private string _drawingName = default!;
+    private string _modelName = default!;
+    private string _spec = default!;
+    private string _installType = default!;
+    private string _serviceId = default!;
+    private string _levelId = default!;
+    
+    /// <summary>
+    /// Returns a recently assigned string with the same text if there is one, so that rows with
+    /// equal values do not each keep a copy. Races between threads only cost a missed match.
+    /// </summary>
+    private static string Share(string value)
+    {
+        if (value is null)
+        {
+            return value!;
+        }
+    
+        int slot = value.GetHashCode() & (_recentTexts.Length - 1);
+        string recent = _recentTexts[slot];
+        if (value == recent)
+        {
+            return recent;
+        }
+    
+        _recentTexts[slot] = value;
+        return value;
+    }
+    
     [CsvColumn(Name = "UniqueId", FieldIndex = 1)]
     public string UniqueId { get; set; } = default!;
     
@@ -27,10 +66,10 @@
     public string SourceName { get; set; } = default!;
     
     [CsvColumn(Name = "Material", FieldIndex = 6)]
-    public string Material { get; set; } = default!;
+    public string Material { get => _material; set => _material = Share(value); }
     
     [CsvColumn(Name = "MaterialAbrv", FieldIndex = 7)]
-    public string MaterialAbrv { get; set; } = default!;
+    public string MaterialAbrv { get => _materialAbrv; set => _materialAbrv = Share(value); }
     
     /// <summary>
     /// Weight is a double, so `default!` just makes it 0. A row with no weight still gets the
@@ -49,16 +88,16 @@
     public string SpoolName { get; set; } = default!;
     
     [CsvColumn(Name = "Service", FieldIndex = 12)]
-    public string Service { get; set; } = default!;
+    public string Service { get => _service; set => _service = Share(value); }
     
     [CsvColumn(Name = "ServiceType", FieldIndex = 13)]
-    public string ServiceType { get; set; } = default!;
+    public string ServiceType { get => _serviceType; set => _serviceType = Share(value); }
     
     [CsvColumn(Name = "DrawingName", FieldIndex = 14)]
-    public string DrawingName { get; set; } = default!;
+    public string DrawingName { get => _drawingName; set => _drawingName = Share(value); }
     
     [CsvColumn(Name = "ModelName", FieldIndex = 15)]
-    public string ModelName { get; set; } = default!;
+    public string ModelName { get => _modelName; set => _modelName = Share(value); }
     
     /// <summary>
     /// CID is held as an int, so a value in this column that is not a whole number cannot be read
@@ -68,10 +107,10 @@
     public int CID { get; set; } = default!;
     
     [CsvColumn(Name = "Spec", FieldIndex = 17)]
-    public string Spec { get; set; } = default!;
+    public string Spec { get => _spec; set => _spec = Share(value); }
     
     [CsvColumn(Name = "InstallType", FieldIndex = 18)]
-    public string InstallType { get; set; } = default!;
+    public string InstallType { get => _installType; set => _installType = Share(value); }
     
     /// <summary>
     /// IsStraight is an int, not a bool, so it is read and written as a number.
@@ -83,10 +122,10 @@
     public string BomGuid { get; set; } = default!;
     
     [CsvColumn(Name = "ServiceId", FieldIndex = 21)]
-    public string ServiceId { get; set; } = default!;
+    public string ServiceId { get => _serviceId; set => _serviceId = Share(value); }
     
     [CsvColumn(Name = "LevelId", FieldIndex = 22)]
-    public string LevelId { get; set; } = default!;
+    public string LevelId { get => _levelId; set => _levelId = Share(value); }
     
     [CsvColumn(Name = "ItemParentId", FieldIndex = 23)]
     public string ItemParentId { get; set; } = default!;
